The popup list scrolls the wrong way, or not at all, when the pointer leaves it quickly. If the first row is highlighted and the pointer jumps below the popup, the list first steps up before it starts going down. The same happens in reverse at the top. If a middle row is highlighted, nothing scrolls until the mouse moves again. A list with a single row can only ever scroll up. Scrolling should always follow the side the pointer is on, begin at once with the outermost row there, and end when the pointer returns or the popup closes.

The repeat scrolling is driven by two facts that are allowed to disagree. `OnMouseMove` knows where the pointer is, because it compares `e.Y` with 0 and with `Height`. `lTimer_Tick` never asks that question: it looks at `lIndex` and raises the up event for row 0 and the down event for the last row. That works only if the highlight has already travelled to the side where the pointer left.

It often has not. In the present `OnMouseMove` the call to `lTimer_Tick` comes before the block that compares `lIndex` with `row` and moves the highlight. The first step after leaving the form is therefore decided by the row from the previous mouse message. A slow drag passes over the edge row first and hides the mistake, but a quick movement skips rows and exposes it.

Take five rows, an item height of 13, a `Height` of 67 and a `Font.Height` of 13. Row 0 is highlighted and the next message has `e.Y` = 80. The row comes out as 78 / 13 = 6 and is clamped to 4. The timer is idle, so the interval is set to 250 / (13 / 6 + 1) = 83 and the tick runs at once. It still sees `lIndex` 0, so it raises the up event with the first value, although the pointer is below the form.

The tick then recomputes the interval with the formula for the upper side: -80 / 6 is -13, plus 1 is -12, and 250 / -12 is -20, which `Math.Max` turns into 1. The timer is armed for one millisecond, and only then does the highlight move to row 4. The next tick goes down. The user gets a step in the wrong direction followed almost immediately by one in the right direction. The mirror case, last row highlighted and `e.Y` = -20, raises a down event first in the same way.

A middle row fails differently. With row 2 highlighted and `e.Y` = 80, the tick stops the timer, finds neither the first nor the last row and returns. The highlight then goes to row 4, but nothing has armed the timer. If the user holds the mouse still outside the popup, which is the natural gesture for repeated scrolling, nothing happens until another move arrives.

A list with one row shows the confusion most plainly. Row 0 is also the last row, and the tick tests for 0 first, so the down branch can never be reached. Worse, the upper-side formula can hit zero in its divisor: with a form 10 pixels high and `e.Y` = 11, -11 / 6 is -1, plus 1 is 0, and the division throws. Whether any caller opens a popup that small I don't know, but the cause is the same: the direction is guessed from the row.

So I want the direction to be a piece of state of its own, taken from the pointer: -1 above, 1 below, 0 when level with the form. I keep the present limits, `e.Y < 0` and `e.Y > Height`, so the region that counts as outside does not shift by a pixel. `OnMouseMove` works the direction out, moves the highlight as it does now, and only afterwards hands the direction over to the scrolling. By then `lIndex` is already the clamped row for the new position.

The smallest alternative would be to move the tick call below the highlight block and leave the tick as it is. That would cure the wrong first step and the stalled middle row, but not the single row, and it would leave two interval formulas that are only right if the row implies the side. Putting the side in one field lets a single helper choose the distance, so the formula exists once instead of four times.

The method that accepts a direction does nothing if it is unchanged. Ordinary mouse messages while the pointer stays on one side therefore do not restart the wait or cause extra steps, which matches today's check on `lTimer.Enabled`. When the side changes, the old wait is dropped and the first step is taken at once. This also covers a pointer that goes from above straight to below without a message in between; at present that case waits out the interval left over from the upper side.

In the tick I still require the highlighted row to be the outermost one for the side in question. The calendar control attaches handlers to both events and pushes arrays back through `UpDateValues`. Those are probably always the same length, but a shorter array could leave `lIndex` past its end. Today the tick quietly ends the repetition when the row no longer matches, and I keep that, resetting the direction so that the next move outside can start again.

The tick raises the event first and arms the timer afterwards. A handler could conceivably bring the scrolling to an end while it runs, for instance by causing the popup to hide. So the tick looks at the direction again after the event and arms the timer only if it is still nonzero. For the interval I also clamp the distance at 0, because a handler that makes the form taller could otherwise give a negative distance and bring the zero divisor back.

Now that the direction is state, every way of closing must clear it. `OnSelectedIndex` stops the timer itself today; it has to reset the direction instead, which stops the timer too. Otherwise the next popup would believe it was already scrolling and ignore the first exit on that side. `Selector_MouseLeave` only sets `lIndex` to -1 and hides the form, relying on a later tick to notice. It should end the scrolling explicitly as well.

With the new lines, the first example gives highlight on row 4, then one down event carrying the last value, then a wait of 250 / (13 / 6 + 1) = 83 milliseconds. The middle row example gives exactly the same sequence, without needing another move. For the ordinary case, row 0 highlighted and `e.Y` = -20, the result stays one up event and a wait of 250 / (20 / 6 + 1) = 62 milliseconds. The events keep their types and arguments, so the calendar control's subscriptions need no attention.

A test should send mouse messages to a form of known height and count the events. It should pin down that a jump from the first row to below raises only the down event, that the mirror jump raises only the up event, that a jump from a middle row raises one event immediately and keeps repeating, and that a single row scrolls both ways. It should also check that moving back inside stops the repetition, and that after a release outside the form a reopened popup scrolls again on the first exit. The comment at the top of the file and the summary of the tick both tie scrolling to the highlighted row, so I reword them to speak of the pointer's side.

@@ -2,9 +2,9 @@
  * A borderless, topmost popup form that lists strings one per row, highlights the row under the
  * mouse and reports the chosen index on mouse release. It then hides itself. Its height is rows
  * times item height plus 2, leaving room for a one-pixel frame. ShowNA shows it without taking
- * focus and captures the mouse, so moves above or below the form still arrive. While the first or
- * last row is highlighted with the pointer outside, a timer raises UpEvent or DownEvent
- * repeatedly. The repeat gets faster as the pointer moves farther away, and the caller can push
+ * focus and captures the mouse, so moves above or below the form still arrive. While the pointer
+ * is above the form a timer raises UpEvent repeatedly, and while it is below, DownEvent. The
+ * repeat gets faster as the pointer moves farther away, and the caller can push
  * shifted values back with UpDateValues.
  */
 using System;
@@ -117,6 +117,12 @@
 
         private int MyMousePositionY;
 
+        /// <summary>
+        /// Side of the form the pointer is scrolling towards: -1 above, 1 below, 0 while nothing
+        /// scrolls. The timer runs only while this is not 0.
+        /// </summary>
+        private int lScrollDirection = 0;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -148,26 +154,9 @@
             // above the form give 0 or a negative row, which is clamped to 0 next.
             if (e.Y == 2) { row = 0; } else { row = (e.Y - 2) / lItemHeight; }
             if (row >= lValues.Length) { row = lValues.Length - 1; } else if (row < 0) { row = 0; }
-            // The pointer can be outside the form only while the mouse is captured. Scrolling
-            // starts then, and the tick is called at once so the first step does not wait.
-            if (e.Y < 0 || e.Y > Height)
-            {
-                if (!lTimer.Enabled)
-                {
-                    // Example: Font.Height 13 gives a step of 6, so at e.Y = -20 the interval is
-                    // 250 / (20 / 6 + 1) = 250 / 4 = 62 ms.
-                    if (e.Y < 0)
-                    { lTimer.Interval = Math.Max(1, WAIT / ((-MyMousePositionY / (Font.Height / 2)) + 1)); }
-                    else
-                    { lTimer.Interval = Math.Max(1, WAIT / (((MyMousePositionY - Height) / (Font.Height / 2)) + 1)); }
-                    lTimer_Tick(this, new EventArgs());
-                }
-            }
-            else
-            {
-                // Moving back over the form ends the repeated scrolling.
-                if (lTimer.Enabled) { lTimer.Stop(); }
-            }
+            // The pointer can be outside the form only while the mouse is captured.
+            int direction = 0;
+            if (e.Y < 0) { direction = -1; } else if (e.Y > Height) { direction = 1; }
             if (lIndex != row)
             {
                 ClearSelected();
@@ -179,6 +168,9 @@
                 lGraphics.FillRectangle(SystemBrushes.Highlight, new RectangleF(1, 1 + lItemHeight * lIndex, Width - 2, lItemHeight));
                 lGraphics.DrawString(lValues[lIndex], Font, SystemBrushes.HighlightText, new RectangleF(1, 1 + lItemHeight * lIndex, Width - 2, lItemHeight), lStringFormat);
             }
+            // Called after the highlight has moved, so the first step already reports the row on
+            // the pointer's side. Moving back over the form gives 0 and ends the scrolling.
+            SetScrollDirection(direction);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -232,6 +224,7 @@
 
         private void Selector_MouseLeave(object sender, EventArgs e)
         {
+            SetScrollDirection(0);
             lIndex = -1;
             Hide();
         }
@@ -242,33 +235,65 @@
             {
                 SelectedIndex(lIndex);
             }
-            // Stopping the timer keeps scroll events from firing after the popup has closed.
+            // Ending the scrolling keeps events from firing after the popup has closed, and lets
+            // the next popup start afresh.
+            SetScrollDirection(0);
+            Hide();
+        }
+
+        /// <summary>
+        /// Starts repeated scrolling towards the given side, or ends it when direction is 0. The
+        /// first step is made at once. An unchanged direction leaves the running timer alone.
+        /// </summary>
+        private void SetScrollDirection(int direction)
+        {
+            if (direction == lScrollDirection) { return; }
+            lScrollDirection = direction;
             lTimer.Stop();
-            Hide();
-        }
-
-        /// <summary>
-        /// Each tick stops the timer and rearms it only while the first or last row is highlighted.
-        /// The interval is recomputed from the last pointer position, so dragging farther out
-        /// speeds up scrolling. With any other row highlighted, the repetition ends.
+            if (direction != 0) { lTimer_Tick(this, new EventArgs()); }
+        }
+
+        /// <summary>
+        /// Wait before the next step in milliseconds, shorter the farther the pointer is outside.
+        /// </summary>
+        private int GetScrollInterval()
+        {
+            int distance;
+            if (lScrollDirection < 0) { distance = -MyMousePositionY; } else { distance = MyMousePositionY - Height; }
+            // An event handler may have made the form taller since the last mouse move.
+            distance = Math.Max(0, distance);
+            // Example: Font.Height 13 gives a step of 6, so at e.Y = -20 the interval is
+            // 250 / (20 / 6 + 1) = 250 / 4 = 62 ms.
+            return Math.Max(1, WAIT / (distance / (Font.Height / 2) + 1));
+        }
+
+        /// <summary>
+        /// Each tick stops the timer, raises the event for the side the pointer is on and rearms
+        /// the timer. The interval is recomputed from the last pointer position, so dragging
+        /// farther out speeds up scrolling.
         /// </summary>
         private void lTimer_Tick(object sender, EventArgs e)
         {
             lTimer.Stop();
-            if (lIndex == 0)
+            if (lScrollDirection < 0 && lIndex == 0)
             {
                 OnUpEvent();
-                lTimer.Interval = Math.Max(1, WAIT / ((-MyMousePositionY / (Font.Height / 2)) + 1));
+            }
+            else if (lScrollDirection > 0 && lIndex == lValues.Length - 1)
+            {
+                OnDownEvent();
+            }
+            else
+            {
+                // The highlighted row is not the outermost one on that side, for example after
+                // an array of another length was pushed. The next move outside starts again.
+                lScrollDirection = 0;
+            }
+            // The event handler may have ended the scrolling, so the direction is checked again.
+            if (lScrollDirection != 0)
+            {
+                lTimer.Interval = GetScrollInterval();
                 lTimer.Start();
-            }
-            else
-            {
-                if (lIndex == lValues.Length - 1)
-                {
-                    OnDownEvent();
-                    lTimer.Interval = Math.Max(1, WAIT / (((MyMousePositionY - Height) / (Font.Height / 2)) + 1));
-                    lTimer.Start();
-                }
             }
         }
 
